The bird's-eye source asks for fresh imagery metadata once the map center has drifted more than a fixed 0.006 degrees, and an application cannot change that. Let applications set this distance on the source, so that they can trade fewer requests against a fresher scene. The default behaviour must stay as it is, and negative or not-a-number distances should be rejected when they are set.

The center-changed handler takes the larger of the latitude and longitude deltas between the current map center and the one used for the latest request. It compares that with the literal 0.006, and when the value is greater it clears `initialized` and calls `InitializeImageryService`. The literal is the whole policy. An application whose users pan constantly cannot ask for fewer restarts, and one that wants the scene to follow small moves cannot ask for more.

I want a public property on the source, `RefreshDistance`, in the same unit the handler already uses, backed by a field that starts at 0.006. A constructor argument would also work, but the provider creates this source itself from an application id alone, so an extra parameter would be awkward to reach from there. A property can be set on an existing source and leaves construction as it is. I considered separate limits for latitude and longitude, or a distance derived from the zoom level. The first splits a comparison that already reduces to one number, and the second would alter today's results.

Take the move from (47.6200, -122.3500) to (47.6230, -122.3570). The deltas are 0.003 and 0.007, so the larger is 0.007. Today that exceeds 0.006 and a request starts, and with the property left alone the same happens. With the distance set to 0.01, 0.007 is not greater and the current scene is kept. In the other direction, a move of 0.003 in latitude only does nothing today, but starts a request when the distance is 0.002. The comment beside the calculation uses the first example and mentions 0.006 as if it were fixed, so it has to say that this is the default.

The setter needs some care. A negative distance would make even a zero difference count as drift, and NaN would make the comparison always false, silently switching the refresh off. I reject both with an `ArgumentOutOfRangeException`, writing the check as `!(value >= 0.0)` because NaN fails that test too. Zero stays valid and means any difference restarts the metadata step, since the comparison remains strictly greater. Positive infinity also passes and means drift alone never triggers a request, which is a reasonable thing to ask for, so I document it. Setting the property starts nothing by itself; the new value is read the next time the handler runs.

Tests should pin the default of 0.006, the example move under the default and under 0.01, and a small move under a lower distance. They should also check that a delta equal to the distance does not restart anything, using values that are exact in binary such as 0.25, and that a rejected value leaves the previous distance in place. Driving the handler probably needs a map and a provider with a tile presenter, so the setter checks are the easier ones to write first.

@@ -59,6 +59,10 @@
         /// </summary>
         private Location birdseyeCenter = Location.Empty;
         /// <summary>
+        /// Largest drift of the map center, in degrees, that does not restart the metadata step.
+        /// </summary>
+        private double refreshDistance = 0.006;
+        /// <summary>
         /// Weak reference, so this source does not keep its provider alive; the getter returns null
         /// once the target is collected or when it was never set.
         /// </summary>
@@ -90,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far, in degrees of latitude or longitude, the map center can move away
+        /// from the center of the latest metadata request before the metadata is requested again.
+        /// The default is 0.006. Zero reacts to every move, and positive infinity turns the
+        /// refresh on center changes off. A new value applies from the next center change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double RefreshDistance
+        {
+            get
+            {
+                return this.refreshDistance;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh distance must be zero or greater.");
+                }
+
+                this.refreshDistance = value;
+            }
+        }
+
         internal BingBirdsEyeProjection BingBirdsEyeProjection
         {
             get
@@ -157,11 +186,11 @@
 
                     // Uses the larger of the two deltas, in degrees. Moving from (47.6200,
                     // -122.3500) to (47.6230, -122.3570) gives 0.003 and 0.007, so the maximum of
-                    // 0.007 exceeds 0.006 and a new request starts.
+                    // 0.007 exceeds the default distance of 0.006 and a new request starts.
                     diff = Math.Max(latDif, lonDif);
                 }
 
-                if (diff > 0.006)
+                if (diff > this.refreshDistance)
                 {
                     this.initialized = false;
                     this.InitializeImageryService();
